A sentry is meant to linger at a patrol point with one wait direction or none, but today the ten-second minimum is fixed. It also never applies to points without directions, and it is ignored when deciding whether the guard has time to report in by radio.

Sentries should hold for the minimum in both cases, and the whole hold should count as time on that facing and towards the report. When a report is planned, the point's dialog cue no longer plays on arrival. Designers should be able to tune the minimum per actor, defaulting to ten seconds. Other guards must behave as now.

The sentry rule in BeginLookAtPatrolPoint says one thing and does less. Its comment promises that sentries with one direction or fewer wait at least 10 s, and its test is WaitDirections.Count <= 1. But the block sits inside the branch that handles points with wait directions, just before the else that handles points without them. The "or fewer" half can therefore never take effect: a sentry at a point with no directions gets a plain random time between minWaitTime and maxWaitTime.

The second gap is in what the rule raises. It lifts totalPatrolPointTimeExtension only, while the radio decision reads maximumPatrolPointTimeExtension, which is the longest authored WaitTime and is compared with 3.0f. A sentry can stand still for ten seconds and still be judged too short of time to report in. UpdateLookAtPatrolPoint has the same blind spot. It leaves the only direction after its authored WaitTime, and the index then passes the last direction and nothing more happens for the rest of the hold.

Take a sentry with a radio at a point marked ReportIn, with one direction of 2 s. At present the total is 10 but the maximum is 2, so playRadioAnimOnPatrolPoint is false and the point's cue plays on arrival if the mood allows. With the hold counted as the direction's own time, total and maximum are both 10, the radio test passes, and the direction stays current until its time goes past 10 s.

Now take a sentry at a point with no directions, where minWaitTime is 1 and maxWaitTime is 2. Today the stay is somewhere between 1 and 2 seconds. Under the new rule the same roll is raised to 10, and since the maximum is copied from the total just below, the radio decision sees 10 as well. A roll of 14 stays 14, because the minimum only ever raises a wait.

One option would be to leave the block where it is, repeat it in the else branch and raise the maximum there too. That fixes what Begin returns but not the per-frame side, which would still drop the direction after 2 s. Begin and Update have to agree on how long a direction lasts, so I want one answer that both ask for. GetWaitDirectionTime gives the authored time, stretched only when the point has a single direction, and ExtendWaitForSentry holds the sentry test itself, so the branch without directions can use it directly.

I also considered storing the stretched time in a field when the visit begins. That would survive a change of assigned patrol in the middle of a wait, but it adds one more piece of per-visit state to reset, and points with several directions would need it per direction. Working it out from the point and the assigned patrol is cheap and cannot go stale between visits. If the patrol does change midway, the direction falls back to its authored time while the total already returned stands, which I find acceptable.

The length becomes a public field on the actor, sentryMinimumWaitTime, with 10.0f as its default. Existing actors should pick up that default, since saved scenes and prefabs carry no value for it yet. Zero switches the stretch off for any normal, non-negative wait. I keep it on the actor rather than on the patrol point or route because the rule already lives here, and this way no other type has to change.

Points with two or more directions keep their authored times even for a sentry, as the Count <= 1 test does now. Guards who are not sentries, or who have no assigned patrol, get their waits back unchanged. For a single direction the returned total is the same as today at the default. The branch without directions now reads currentPerception.assignedPatrol as well. The existing code reads it without checking currentPerception, so I assume it is set whenever an actor waits at a point, but that should be checked for points used outside a patrol.

There is one side effect I want stated in the comments. The arrival cue plays only when no radio report is planned, so a sentry who newly qualifies stops playing it on arrival; the reporting routine probably offers that cue later, subject to its own conditions. A sentry with a 5 s direction already qualifies today, but now the report runs against 10 s instead of 5. LookAtAction takes its look time from BeginLookAtPatrolPoint, so sentries at points without directions will simply stay there longer.

Tests should pin down the returned time and the radio decision together. The useful cases are a sentry with one 2 s direction, a sentry with no directions and a short random range, a sentry with directions of 2 s and 4 s that still totals 6, and a non-sentry at each of those points. A further case should step Update past 2 s and confirm that the sentry's only direction is still current, then past 10 s and confirm that it is not. Setting the field to 4 should move that limit to 4 s.

@@ -867,8 +867,9 @@
 	/// total is the sum of their wait times, and the actor turns to the first direction. For
 	/// example, directions of 2 s and 4 s give 6 s total and a 4 s maximum. Without directions, a
 	/// random time between minWaitTime and maxWaitTime is used, and the actor faces the point's
-	/// forward only if it carries an AlignmentNode. The maximum single wait decides whether the
-	/// radio report animation is used.
+	/// forward only if it carries an AlignmentNode. A sentry with at most one direction stays for
+	/// at least sentryMinimumWaitTime. The maximum single wait, with that minimum included, decides
+	/// whether the radio report animation is used.
 	/// </summary>
 	public float BeginLookAtPatrolPoint(PatrolPoint patrolPoint)
 	{
@@ -885,9 +886,9 @@
 			totalPatrolPointTimeExtension = 0;
 			for(int waitDirectionIndex = 0; waitDirectionIndex < patrolPoint.WaitDirections.Count; ++waitDirectionIndex)
 			{
-				totalPatrolPointTimeExtension += patrolPoint.WaitDirections[waitDirectionIndex].WaitTime;
-				maximumPatrolPointTimeExtension = Mathf.Max(maximumPatrolPointTimeExtension, 
-				                                                patrolPoint.WaitDirections[waitDirectionIndex].WaitTime);
+				float waitDirectionTime = GetWaitDirectionTime(patrolPoint, waitDirectionIndex);
+				totalPatrolPointTimeExtension += waitDirectionTime;
+				maximumPatrolPointTimeExtension = Mathf.Max(maximumPatrolPointTimeExtension, waitDirectionTime);
 			}
 			
 			Vector3 headingRelativeToPatrol = patrolPoint.GetRelativeVector(patrolPoint.WaitDirections[currentWaitDirectionIndex].Facing);
@@ -909,21 +910,10 @@
                     destinationMatch = new Character.DestinationMatch(patrolPoint.transform.position, transform.position, slittlewittleTime, slittlewittleTime);
                 }
             }
-
-            // Sentries with a single wait direction pause for a while.
-            if (currentPerception.assignedPatrol != null)
-            {
-                PatrolRoute patrol = currentPerception.assignedPatrol;
-                // Sentries with one direction or fewer wait at least 10 s; longer totals are kept.
-                if (patrol.Sentry && patrolPoint.WaitDirections.Count <= 1)
-                {
-                    totalPatrolPointTimeExtension = Mathf.Max(totalPatrolPointTimeExtension, 10.0f);
-                }
-            }
 		}
 		else
 		{
-			totalPatrolPointTimeExtension = UnityEngine.Random.Range(patrolPoint.minWaitTime, patrolPoint.maxWaitTime);
+			totalPatrolPointTimeExtension = ExtendWaitForSentry(UnityEngine.Random.Range(patrolPoint.minWaitTime, patrolPoint.maxWaitTime));
 
 			timeOnCurrentWaitDirection = 0;
 			maximumPatrolPointTimeExtension = totalPatrolPointTimeExtension;
@@ -939,7 +929,8 @@
 		playRadioAnimOnPatrolPoint = _personalRadio != null && maximumPatrolPointTimeExtension >= 3.0f && patrolPoint.ReportIn;
 
 		// A point's dialog cue plays on arrival only when no radio report is planned and the mood
-		// is SUSPICIOUS or calmer.
+		// is SUSPICIOUS or calmer. A sentry whose extended wait leaves time for a report therefore
+		// does not play the cue on arrival.
 		if(!playRadioAnimOnPatrolPoint && mood <= Mood.SUSPICIOUS)
 		{
 			PlayDialog(patrolPoint.DialogCue);
@@ -953,9 +944,33 @@
 		return totalPatrolPointTimeExtension;
 	}
 
-	/// <summary>
-	/// Called each frame while waiting. When the time on the current direction exceeds its wait
-	/// time, the next direction is used and the actor turns to it. Once the index passes the last
+	// Shortest time, in seconds, that a sentry holds at a patrol point with one wait direction or
+	// none. Longer authored waits are kept; 0 turns the minimum off.
+	public float sentryMinimumWaitTime = 10.0f;
+
+	/// <summary>
+	/// How long a wait direction is held. Only a point's sole direction is stretched for a sentry;
+	/// with several directions the authored times are used as they are.
+	/// </summary>
+	private float GetWaitDirectionTime(PatrolPoint patrolPoint, int waitDirectionIndex)
+	{
+		float waitTime = patrolPoint.WaitDirections[waitDirectionIndex].WaitTime;
+		return patrolPoint.WaitDirections.Count <= 1 ? ExtendWaitForSentry(waitTime) : waitTime;
+	}
+
+	/// <summary>
+	/// Raises the wait to sentryMinimumWaitTime when the assigned patrol is a sentry post.
+	/// </summary>
+	private float ExtendWaitForSentry(float waitTime)
+	{
+		PatrolRoute patrol = currentPerception.assignedPatrol;
+		return (patrol != null && patrol.Sentry) ? Mathf.Max(waitTime, sentryMinimumWaitTime) : waitTime;
+	}
+
+	/// <summary>
+	/// Called each frame while waiting. When the time on the current direction exceeds what
+	/// GetWaitDirectionTime gives for it, the next direction is used and the actor turns to it.
+	/// Once the index passes the last
 	/// direction, nothing more happens until the next Begin. Without directions, only the time
 	/// grows, and reporting treats the direction as never ending.
 	/// </summary>
@@ -967,14 +982,15 @@
 			{
 				if(currentWaitDirectionIndex < patrolPoint.WaitDirections.Count)
 				{
+					float waitDirectionTime = GetWaitDirectionTime(patrolPoint, currentWaitDirectionIndex);
+
 					if(playRadioAnimOnPatrolPoint)
 					{
-						UpdateLookAtPatrolPoint_Reporting(patrolPoint, timeOnCurrentWaitDirection,
-							patrolPoint.WaitDirections[currentWaitDirectionIndex].WaitTime);
+						UpdateLookAtPatrolPoint_Reporting(patrolPoint, timeOnCurrentWaitDirection, waitDirectionTime);
 					}
 
 					timeOnCurrentWaitDirection += Time.deltaTime;
-					if(timeOnCurrentWaitDirection > patrolPoint.WaitDirections[currentWaitDirectionIndex].WaitTime)
+					if(timeOnCurrentWaitDirection > waitDirectionTime)
 					{
 						currentWaitDirectionIndex++;
 						timeOnCurrentWaitDirection = 0;
